A branch whose print header has never been configured cannot be given one through this repository: adding a configuration always throws NotSupportedException. Today only existing rows can be read and updated, so setting up a new branch's printed header needs work outside the application. Adding should create the configuration for a branch that has none and report the new configuration id, or 0 when nothing is created. It must never leave a branch with two configurations, and never create one for a branch that has no row in the branch table. List and remove stay unsupported.

The repository reads and writes one kind of record: the header texts a branch prints. They are titulo, subTitulo, direccion, municipio and rfc, and the read also brings cp and abreviatura from the branch table. `datosImpresionSucursal` runs the `select` over the PAN connection and builds the entity from the first row. `entityUpdate` writes the texts back by `idConfiguracion`. It returns that id when a row is affected and 0 otherwise. `entityAdd` throws `NotSupportedException`, so a record can be changed but never created. That is the gap. A branch that has no print configuration cannot get one through the contract this class already implements.

There are two constraints on a new row, and the existing code shows both. First, the `select` joins the configuration with the branch table using an inner join. A configuration whose `idSucursal` has no branch row can never be read back, and the branch keeps reading as having no data. Second, `datosImpresionSucursal` uses only `dt.Rows[0]`. A second configuration for the same branch would be silently ignored, or would shadow the first depending on row order. A usable add must therefore refuse both cases. Creating orphan or duplicate rows would only produce data that the read path hides.

I want both conditions checked inside the statement, not by reading first and inserting afterwards. The insert becomes an `insert ... select` that takes `B.idSucursal` from the branch table where `B.idSucursal=@idSucursal`. A `not exists` subquery adds the condition that no configuration row for `@idSucursal` is present yet. If the branch is missing, or a configuration already exists, the select yields nothing, `ExecuteNonQuery` returns 0, and no row is written. MySQL allows the insert's target table inside the select part, so the subquery on `{0}` is legal. The check and the write are one statement, which narrows the window for two concurrent adds. The only complete guarantee would be a unique index on `idSucursal`. That is a schema change, which I leave alone, since existing data may already violate it.

The statement lives in a new `insert` StringBuilder. It is built in the constructor beside `select` and `update`, uses the same `Tablas` constants, and reuses the column names `update` already writes: idSucursal, titulo, subTitulo, direccion, municipio and rfc. `idConfiguracion` is left out because it is probably an auto-increment key. That still has to be checked against the table, along with whether any other column lacks a default. cp and abreviatura belong to the branch table and are not written, exactly as in `entityUpdate`.

Next comes getting the new id back. `entityUpdate` returns `idConfiguracion` on success, so `entityAdd` should return the new configuration id, and 0 when nothing was inserted. One option is appending `select LAST_INSERT_ID()` and reading it. When the guarded insert writes nothing, though, LAST_INSERT_ID keeps whatever value the connection last produced. That could hand back an unrelated id. The code already has a reliable lookup: the branch select. After a successful insert the branch has exactly one configuration, so reading it by `idSucursal` gives the id. Because of the inner join, that read also confirms the row is visible through the path that `datosImpresionSucursal` uses.

That lookup must run on the connection the row was written to. The public read is hard-wired to `TipoConexion.PAN`, while `entityAdd` receives a `tipoConexion` like `entityUpdate` does. The current body therefore moves into a private `leerImpresionSucursal(long idSucursal, TipoConexion tipoConexion)`, which passes its argument to `ExecuteReaderParameters`. The public `datosImpresionSucursal(long)` becomes a one-line call with `TipoConexion.PAN`. Its signature, its null-when-empty result and its first-row behaviour stay exactly as they are, and its doc comment stays with it. I do not add a public overload with a connection argument, because that would widen the interface for a need only the add has.

Within `entityAdd` the `parameters` list is rebuilt the same way `entityUpdate` builds it. `@idSucursal` comes from `sucursal.idSucursal`, so `sucursal` must be set, just as for update. The doc comment says so. `@idSucursal` appears twice in the statement, and MySqlParameter binds every occurrence of a name. After a positive `resultado`, the helper replaces `parameters` with its own list. That is harmless, because the insert has already run. When the read finds the row, the method returns its `idConfiguracion` and also stores it on the passed entity. A caller can then follow with `entityUpdate` on the same object without reloading it. I keep the parameter name `entity` so that no named-argument caller breaks.

Some callers will notice the difference. Today, `entityAdd` with any entity throws. Afterwards it returns a `long`. Take branch 33000200, which already has a configuration since the existing read returns data for it. Today an add for it throws `NotSupportedException`. Afterwards the `not exists` condition fails, zero rows are affected, and the result is 0. Branch 33000299 currently reads as null. If it has a branch row but no configuration, the insert writes one row and the read-back returns the fresh `idConfiguracion`, which is then also set on the entity. After that, if the add ran on the PAN connection, `datosImpresionSucursal(33000299)` stops returning null. If the branch has no branch row at all, the result is 0 and the read keeps returning null. `entityList` and `entityRemove` keep throwing.

The header comment of the file states that add always throws, and that stops being true. I rewrite that sentence so it describes the add and leaves list and remove as unsupported. I also put a comment on the insert statement explaining the two guards, in the style of the existing comment on the inner join.

There is one more edge case: the insert succeeds but the read-back finds nothing. That can only happen if the row is invisible on that connection. The method then returns 0 rather than a made-up id, and the entity is not touched. It is a conservative answer, and the read path would report the same branch as empty anyway.

Tests should pin down a few things. Adding for a branch that already has a configuration returns 0, and the existing titulo is unchanged afterwards. Adding for a branch with a branch row but no configuration returns a positive id that equals `datosImpresionSucursal(...).idConfiguracion` read on the same connection, and equals the id now on the entity. Adding twice for that branch returns 0 the second time. Adding for an id absent from the branch table returns 0, and the read still gives null. The existing update round trip for 33000200 should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Reads and updates the header texts a branch prints: titulo, subTitulo, direccion, municipio and
  * rfc, joined with the branch's cp and abreviatura from the branch table. datosImpresionSucursal
  * loads one record by branch id over the PAN connection. entityUpdate writes the texts back by
- * idConfiguracion. Each method fills the inherited parameters list before executing. Add, list and
- * remove always throw NotSupportedException.
+ * idConfiguracion. entityAdd creates the configuration of a branch that has none and returns its
+ * id. Each method fills the inherited parameters list before executing. List and remove always
+ * throw NotSupportedException.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -19,7 +20,7 @@
 {
     public partial class RepositorioImpresionSucursal : RepositorioMaestro, IRepositorioImpresionSucursal
     {
-        StringBuilder select, update;
+        StringBuilder select, update, insert;
 
         public RepositorioImpresionSucursal()
         {
@@ -28,6 +29,10 @@
             select = new StringBuilder(string.Format("select A.idConfiguracion,A.idSucursal,A.titulo,A.subTitulo,A.direccion,A.municipio,A.rfc,B.cp,B.abreviatura from {0} A inner join {1} B on (A.idSucursal=B.idSucursal) where A.idSucursal=@idSucursal", Tablas.IMPRESION_SUCURSAL, Tablas.SUCURSAL));
 
             update = new StringBuilder(string.Format("update {0} set idSucursal=@idSucursal,titulo=@titulo,subTitulo=@subTitulo,direccion=@direccion,municipio=@municipio,rfc=@rfc where idConfiguracion=@idConfiguracion", Tablas.IMPRESION_SUCURSAL));
+
+            // A row is written only when the branch exists in the branch table and has no
+            // configuration yet, so the select above never meets an orphan or a second row.
+            insert = new StringBuilder(string.Format("insert into {0} (idSucursal,titulo,subTitulo,direccion,municipio,rfc) select B.idSucursal,@titulo,@subTitulo,@direccion,@municipio,@rfc from {1} B where B.idSucursal=@idSucursal and not exists (select 1 from {0} C where C.idSucursal=@idSucursal)", Tablas.IMPRESION_SUCURSAL, Tablas.SUCURSAL));
         }
 
         /// <summary>
@@ -36,12 +41,17 @@
         /// </summary>
         public ImpresionSucursal datosImpresionSucursal(long idSucursal)
         {
+            return leerImpresionSucursal(idSucursal, TipoConexion.PAN);
+        }
+
+        private ImpresionSucursal leerImpresionSucursal(long idSucursal, TipoConexion tipoConexion)
+        {
             ImpresionSucursal impresionSucursal = null;
 
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
 
-            DataTable dt = ExecuteReaderParameters(select.ToString(), TipoConexion.PAN);
+            DataTable dt = ExecuteReaderParameters(select.ToString(), tipoConexion);
             if (dt != null && dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
@@ -92,9 +102,35 @@
             return filasAfectadas;
         }
 
+        /// <summary>
+        /// Creates the configuration of a branch that has none. sucursal must be set, since its
+        /// idSucursal is read; cp and abreviatura are not written. Returns the new idConfiguracion
+        /// and stores it on the entity, or 0 when the branch is missing from the branch table or
+        /// already has a configuration.
+        /// </summary>
         public long entityAdd(ImpresionSucursal entity, TipoConexion tipoConexion)
         {
-            throw new NotSupportedException();
+            long idConfiguracion = 0;
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idSucursal", entity.sucursal.idSucursal));
+            parameters.Add(new MySqlParameter("@titulo", entity.titulo));
+            parameters.Add(new MySqlParameter("@subTitulo", entity.subTitulo));
+            parameters.Add(new MySqlParameter("@direccion", entity.direccion));
+            parameters.Add(new MySqlParameter("@municipio", entity.municipio));
+            parameters.Add(new MySqlParameter("@rfc", entity.rfc));
+            int resultado = ExecuteNonQuery(insert.ToString(), tipoConexion);
+            if (resultado > 0)
+            {
+                // The new id is read back through the branch lookup on the same connection the
+                // row was written to; the branch now has exactly one configuration.
+                ImpresionSucursal creada = leerImpresionSucursal(entity.sucursal.idSucursal, tipoConexion);
+                if (creada != null)
+                {
+                    entity.idConfiguracion = creada.idConfiguracion;
+                    idConfiguracion = creada.idConfiguracion;
+                }
+            }
+            return idConfiguracion;
         }
 
         public IEnumerable<ImpresionSucursal> entityList()
